The peripheral search loop in the connect view model runs forever once started. Nothing can end it, so its thread keeps polling Bluetooth every few seconds after the page is gone and holds the view model alive. There should be a way to stop the search so the thread finishes soon, even during the long wait after an error. Starting the search again should not leave two loops running.

Right now `searchPeripherals` is a bare `while (true)` loop. Each pass asks the Bluetooth manager whether any peripherals are known, posts a clear of `DiscoveredPeripherals` to the main thread if there are none, and then calls `Thread.Sleep(5000)`. If that fails it logs the exception and sleeps 60000 ms. The method never returns. The thread that runs it can only be abandoned, and it keeps a reference to the view model. Because `MeasureViewModel` derives from this class, every measure view model that starts a search probably leaves one of these threads behind.

I want a public `StopSearchPeripherals` method and a `CancellationTokenSource` field for the running loop. `searchPeripherals` creates a fresh source when it starts and puts it in the field with `Interlocked.Exchange`. If an earlier source was there, it cancels it, so a second call ends the first loop. The loop runs while its token is not cancelled. Both sleeps become `token.WaitHandle.WaitOne(...)` with the same 5000 and 60000 ms, so a stop ends either wait immediately. `StopSearchPeripherals` swaps the field to null and cancels what it took. I could pass a `CancellationToken` parameter instead, but then the method would no longer match a parameterless thread start, and callers that start it that way would break. Keeping the signature and storing the source inside the view model avoids that. The file already imports `System.Threading`, so nothing new is needed.

Example: the search runs and the stop comes one second into the 5 s wait. Today nothing can stop it, so it checks again at 5 s and then every 5 s after that. With the new code, `WaitOne` returns right away, the loop condition sees the cancelled token, and the method returns, so the thread ends. Second example: the manager throws and the loop is in its 60 s back-off when the page closes. Today the thread sleeps the full minute and then starts polling again. Now it returns as soon as the stop is called.

Edge cases. A stop that comes before the loop has created its source cancels nothing, and the loop then runs until the next stop. I note this in the doc comment rather than adding a pending-stop flag. I do not dispose the source, because the loop thread may still be waiting on its `WaitHandle` when it is cancelled. Disposing it there could throw inside `WaitOne`. A clear posted to the main thread just before the stop may still run. That is harmless, since it only empties the list the way the loop already does. The doc comment says the method never returns, which will no longer be true, so I rewrite it to describe the stop.

A test should start `searchPeripherals` on its own thread, call `StopSearchPeripherals`, and check that the thread joins well before 5 s. It should also check that calling `searchPeripherals` a second time ends the first thread. The existing picker tests do not touch this loop and should behave as before.

@@ -14,6 +14,7 @@
     {
         private ObservableCollection<IBlePeripheral> _DiscoveredPeripherals;
         string connectedPeripheral;
+        CancellationTokenSource searchCancellation;
 
         public ObservableCollection<IBlePeripheral> DiscoveredPeripherals
         {
@@ -111,12 +112,17 @@
         }
 
         /// <summary>
-        /// Never returns and blocks its thread, so it must run on a dedicated background thread. It
-        /// checks every 5 s and waits 60 s after an error.
+        /// Blocks its thread until StopSearchPeripherals is called, so it must run on a dedicated
+        /// background thread. It checks every 5 s and waits 60 s after an error; a stop ends either
+        /// wait at once. Calling it again stops the loop started before. A stop sent before the loop
+        /// has started is not kept.
         /// </summary>
         public void searchPeripherals()
         {
-            while (true)
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref searchCancellation, cancellation)?.Cancel();
+            var token = cancellation.Token;
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -131,14 +137,22 @@
                         Device.BeginInvokeOnMainThread(() => DiscoveredPeripherals.Clear());
                     }
 
-                    System.Threading.Thread.Sleep(5000);
+                    token.WaitHandle.WaitOne(5000);
                 }
                 catch (Exception ex)
                 {
                     App.TrackException(ex);
-                    System.Threading.Thread.Sleep(60000);
+                    token.WaitHandle.WaitOne(60000);
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the loop of searchPeripherals within its current wait, so its thread can finish.
+        /// </summary>
+        public void StopSearchPeripherals()
+        {
+            Interlocked.Exchange(ref searchCancellation, null)?.Cancel();
+        }
     }
 }
